The cleanup of stale alerte_article links writes its deletions from two separate copies of the same code, one for full batches and one for the remainder. Any change to how deletions are sent must be made twice. Have a single write path, with batches, order and results unchanged.

The loop over noAlerteArtADel adds one InstructionDelete per link and, once instructions.Count passes 29, runs an Operation and starts a fresh Instructions. Because the loop only writes on a full list, a second block after it has to test instructions.Count > 0 and run the same Operation again for the remainder. Both blocks pass the same three arguments to TraitementOperation, so the only real difference between them is when they fire. If one were altered and the other forgotten, the last few deletions would be handled differently from the rest.

The loop already has what it needs to know that it is on the last link, provided it runs by index: noAlerteArtADel is a List<string>, so Count and the indexer are at hand. I let the batch condition also hold when i equals noAlerteArtADel.Count - 1, and the trailing block then has nothing left to do. A private helper for the Operation call would remove the repeated initializer, but it would keep two call sites and two conditions, and it would need contexte and SqlDirect passed in. That is more machinery for less gain here.

With 65 links, the present lines write 30, 30, and then 5 from the trailing block. The new lines write 30 at index 29, 30 at index 59 and 5 at index 64. With exactly 30 links, the present code writes once in the loop and skips the trailing block; the new condition is true on both sides at index 29, yet the body still runs once. With no links the loop body never runs, so no empty Operation is sent, just as the Count > 0 test ensures today.

The comment about batching mentions a block below for the final 5, so it has to be reworded. A test should pin the batch sizes for 0, 1, 29, 30, 31 and 65 links, along with the order of the deletions. The scheduled caller only constructs the class and invokes EntryPoint, and both signatures stay as they are.

@@ -159,13 +159,13 @@
                     
 
                     Instructions instructions = new Instructions();
-                    // Deletes are sent in batches of 30: once the list passes 29 it is executed
-                    // and a new list starts. For example, 65 links give batches of 30, 30 and then
-                    // 5 from the block below.
-                    foreach (string alerteart in noAlerteArtADel)
-                    {
-                        instructions.Add(new InstructionDelete("alerte_article", alerteart));
-                        if (instructions.Count > 29)
+                    // Deletes are sent in batches of 30: the list is executed and a new one starts
+                    // once it passes 29 or the last link has been added. For example, 65 links
+                    // give batches of 30, 30 and 5.
+                    for (int i = 0; i < noAlerteArtADel.Count; i++)
+                    {
+                        instructions.Add(new InstructionDelete("alerte_article", noAlerteArtADel[i]));
+                        if (instructions.Count > 29 || i == noAlerteArtADel.Count - 1)
                         {
                             new Operation
                             {
@@ -173,14 +173,6 @@
                             }.TraitementOperation(_Traitment, contexte, SqlDirect);
                             instructions = new Instructions();
                         }
-                    }
-                    // Sends whatever is left after the last full batch.
-                    if (instructions.Count > 0)
-                    {
-                        new Operation
-                        {
-                            Instructions = { instructions }
-                        }.TraitementOperation(_Traitment, contexte, SqlDirect);
                     }
 
 
